The queued and blocking action members of the WPF dispatcher helper each carry their own full copy of the same nested exception handling. The rule that a failure goes to the optional callback, and that a failing callback is swallowed, is therefore written out four times and explained in only one of them. Any change to the rule has to be repeated by hand in every copy, and they can drift apart unnoticed. The rule should live in one place that all four members use. Signatures, threads, blocking behaviour and what the callback receives must stay as they are.

The four action members all do the same thing around the caller's delegate. They run it in a try block, catch any Exception, pass it to exceptionAction if there is one, and put that call in a second try block whose catch does nothing. The only real differences are whether the work goes through BeginInvoke or Invoke, and whether an argument travels with it.

That handling is written out in full in BeginInvokeAction, BeginInvokeActionArgs, InvokeAction and InvokeActionArgs. The copies agree today, so there is no wrong result to repair. The trouble is that the agreement rests on nothing but care. Only the copy in BeginInvokeAction says why the inner catch exists, namely that an exception from the callback must not reach the dispatcher's unhandled-exception handling. In the other three a reader finds an empty catch with "Nothing to do." and has to guess whether it is deliberate.

It also buries the part that matters. In each member the interesting decision is how the work is handed to the dispatcher, and that takes a line or two. The rest is nested braces, indented differently in the queued pair and the blocking pair, which makes it harder to see at a glance that they really are identical.

I want one private static method, RunGuarded, that takes an Action and the exception callback and contains the whole nested handling. It needs no instance state, so static fits. Each member then hands the dispatcher a small lambda that calls it. The explanation of the swallowed callback exception moves to RunGuarded, where it covers all four members instead of one.

A smaller option is to share only the inner part, a method that takes the caught exception and calls the callback safely. That would leave the outer try and catch in four copies, and the outer part is the half that keeps the action's own exception away from the dispatcher. If I am going to state the rule once, I want both halves of it in the same method.

The other tempting option is to have the argument-taking members forward to the plain ones with a lambda that captures args. For the blocking pair that is not neutral. InvokeActionArgs passes an Action<T> plus args, which binds to the Invoke overload taking a Delegate and a params array, while InvokeAction passes a bare Action and binds to the overload for that type. Those two overloads need not behave alike when the dispatcher is shutting down, and I do not want to change that as a side effect. So each member keeps the dispatcher overload it uses now.

For the two generic members this means the Action<T> lambda stays, and args is still passed separately to BeginInvoke or Invoke. Inside the lambda, the received value is captured in a second small lambda, so that RunGuarded only ever needs to know about a plain Action. That costs one more delegate per call, which is negligible beside a trip through the dispatcher. It also keeps the existing comment in BeginInvokeActionArgs true, since args still travels through the object array and comes back as arguments. A generic second version of RunGuarded would avoid the extra delegate, but it would bring back the very duplication I am trying to remove.

Take InvokeActionArgs with args equal to 0 and an action that computes 10 / n. Under the present code the lambda receives 0, action(arguments) throws a DivideByZeroException, the catch passes it to exceptionAction, and the blocking call returns normally. Under the new code the lambda receives 0, RunGuarded calls the inner lambda, the same DivideByZeroException is thrown inside its try block, and the same callback gets it before the call returns. With args equal to 5 the action computes 2 in both cases and the callback is not touched.

Now take BeginInvokeAction with an action that throws an InvalidOperationException and a callback that itself throws. Today the outer catch calls the callback, the inner catch swallows what the callback throws, and the dispatcher sees a delegate that completed. RunGuarded has the same two levels in the same order, so the result is the same. If exceptionAction is null, the null-conditional call skips it and the InvalidOperationException is dropped silently, again just as now.

A null action deserves a moment, because moving code into a method can easily shift where it fails. At present calling a null action raises a NullReferenceException inside the try block, so it reaches the callback. RunGuarded calls action() inside its own try, so that holds for the plain members. For the generic ones the inner lambda is never null, but invoking it calls action(arguments), which throws at that point, still inside the try. I deliberately put no argument check in front, since that would turn a callback notification into an exception on a different path.

Threads do not move either. RunGuarded is called from within the delegate that the dispatcher runs, never before queueing. For the queued members the callback therefore still runs later on the dispatcher thread, and for the blocking members Invoke still waits until the action and, on failure, the callback have finished. The one thing that can look different from outside is the stack trace of a caught exception, which gains a frame for RunGuarded. The exception object and its type are what they were, and I see no reason for anyone to depend on the frames.

A few comments have to follow. The one in BeginInvokeAction speaks of the try/catch running later on the dispatcher thread, and the one in InvokeAction speaks of the wrapper catching everything. Both would point at code that is no longer beside them, so they should name RunGuarded instead. The comment at the top of the file gets a short sentence saying where the handling lives. Everything it says about a missing Application remains true, because every member still goes through Application.Current?.Dispatcher before anything else happens.

Tests should pin the behaviour for each of the four members rather than for the private method, since the point is that they stay alike. For each one I would check that a throwing action delivers that same exception instance to the callback exactly once, that a successful action never calls it, and that neither a null callback nor a throwing one lets anything escape. The generic members also need a check that the argument arrives unchanged, with one value type and one null reference.

Such tests need an Application and a running dispatcher on an STA thread, so they probably belong with whatever WPF-aware tests the project has. The queued members have to be pumped until the work has run before asserting, while the blocking ones can be asserted as soon as the call returns.

@@ -2,7 +2,7 @@
  * Runs actions on the WPF application's dispatcher, either queued or blocking, and wraps each so
  * an exception goes to an optional callback instead of propagating. Every member goes through
  * Application.Current?.Dispatcher. With no current Application, nothing runs and the callback is
- * never called.
+ * never called. RunGuarded holds the exception handling for all four action members.
  */
 using System;
 using System.Windows;
@@ -16,31 +16,12 @@
         /// <inheritdoc />
         public void BeginInvokeAction(Action action, Action<Exception> exceptionAction)
         {
-            // BeginInvoke only queues the delegate and returns at once. The try/catch runs later
+            // BeginInvoke only queues the delegate and returns at once. RunGuarded runs later
             // on the dispatcher thread, so exceptionAction also runs there and not on the caller's
             // thread.
             Application.Current?.Dispatcher?.BeginInvoke(
                 new Action(
-                    () =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception e)
-                            {
-                                try
-                                {
-                                    // An exception thrown by the callback is swallowed, so it
-                                    // never reaches the dispatcher's unhandled-exception handling.
-                                    exceptionAction?.Invoke(e);
-                                }
-                                catch
-                                {
-                                    // Nothing to do.
-                                }
-                            }
-                        }));
+                    () => RunGuarded(action, exceptionAction)));
         }
 
         public void BeginInvokeActionArgs<T>(Action<T> action, T args, Action<Exception> exceptionAction)
@@ -49,24 +30,7 @@
             // lambda as arguments when the queued call runs.
             Application.Current?.Dispatcher?.BeginInvoke(
                 new Action<T>(
-                    (arguments) =>
-                        {
-                            try
-                            {
-                                action(arguments);
-                            }
-                            catch (Exception e)
-                            {
-                                try
-                                {
-                                    exceptionAction?.Invoke(e);
-                                }
-                                catch
-                                {
-                                    // Nothing to do.
-                                }
-                            }
-                        }),
+                    (arguments) => RunGuarded(() => action(arguments), exceptionAction)),
                 args);
         }
 
@@ -74,49 +38,17 @@
         public void InvokeAction(Action action, Action<Exception> exceptionAction)
         {
             // Invoke blocks until the wrapped action has finished on the dispatcher thread.
-            // Because the wrapper catches everything, this call returns normally even when the
+            // Because RunGuarded catches everything, this call returns normally even when the
             // action threw.
-            Application.Current?.Dispatcher?.Invoke(new Action(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        exceptionAction?.Invoke(e);
-                    }
-                    catch
-                    {
-                        // Nothing to do.
-                    }
-                }
-            }));
+            Application.Current?.Dispatcher?.Invoke(new Action(() => RunGuarded(action, exceptionAction)));
         }
 
         /// <inheritdoc />
         public void InvokeActionArgs<T>(Action<T> action, T args, Action<Exception> exceptionAction)
         {
-            Application.Current?.Dispatcher?.Invoke(new Action<T>((arguments) =>
-            {
-                try
-                {
-                    action(arguments);
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        exceptionAction?.Invoke(e);
-                    }
-                    catch
-                    {
-                        // Nothing to do.
-                    }
-                }
-            }), args);
+            Application.Current?.Dispatcher?.Invoke(
+                new Action<T>((arguments) => RunGuarded(() => action(arguments), exceptionAction)),
+                args);
         }
 
         public void BeginInvokeShutdown(DispatcherPriority priority)
@@ -125,5 +57,27 @@
             // it.
             Application.Current?.Dispatcher?.BeginInvokeShutdown(priority);
         }
+
+        // Runs the action on the current thread and hands any exception to exceptionAction.
+        private static void RunGuarded(Action action, Action<Exception> exceptionAction)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // An exception thrown by the callback is swallowed, so it never reaches the
+                    // dispatcher's unhandled-exception handling.
+                    exceptionAction?.Invoke(e);
+                }
+                catch
+                {
+                    // Nothing to do.
+                }
+            }
+        }
     }
 }
